Each wall's barrier keys are fixed in code as J for left, K for right, R for up and F for down. A scene can't rebind a side, and a side can't take a second key such as an arrow key, without changing the script. The tutorial hint has the same letters written into its sentences, so it would name the wrong key once bindings differ. Each side's key should be settable per wall in the inspector, with an optional second key. The current keys stay the defaults, and the hint must name whatever keys the wall actually uses.

Right now `Update` decides whether to raise the barrier through a chain of four branches. Each branch pairs one fixed key with one side flag: `Input.GetKeyDown(KeyCode.J) && left`, then `KeyCode.K` with `right`, `KeyCode.R` with `up` and `KeyCode.F` with `down`. Every branch does the same thing. It sets the tag to "barrier" and sets `getAnyKey`, which starts the short window that ends once `delay` passes 0.03. The chain is really one question: did a key belonging to one of this wall's sides go down this frame? The answer is tied to four literals.

The summary comment on the class states the same mapping. So do the four tutorial sentences in `tutorialGuide`, each of which opens with its letter ("R를 눌러 위쪽 대포알을 없애보자!" and so on). If the bindings are made configurable in `Update` alone, the hint would keep telling the player to press R while the wall listens for something else. The input side and the text side must come from one source.

I want four `KeyCode` fields, one per side, with inspector defaults of J, K, R and F. I also want four optional alternate keys that default to `KeyCode.None`. The alternates let a scene offer the arrow keys, or another letter, next to the main one without a second wall. I put all eight under their own `[Header("keySetting")]`, in the same style as the existing `[Header("tutorialSetting")]`, and give each a tooltip.

The defaults matter for more than the inspector. Elsewhere in the program a wall is built at runtime with `AddComponent<Wall>()`, and its side flags, `GM`, `tutorial` and `tutorialText` are set by hand. The key fields are never touched there. Field initializers run for a component added that way, so such a wall gets J/K/R/F and behaves exactly as it does today. Bullet code reads `down` from the wall. The side booleans keep their names and meaning, so that read is untouched.

I replace the four-branch chain in `Update` with a single test through a helper, `SideKeyDown`. The helper checks each side flag against its main and alternate key. The original was an else-if chain, but every branch had the same body, so turning it into an OR over the sides changes nothing observable. A wall with two flags set still raises its barrier when either side's key goes down. The surrounding logic stays in place: the early return while `GM.Cnt < 3`, the delay counting, the reset past 0.03 and the call to `tutorialGuide()` afterwards. The comment about the barrier window still describes what happens.

`KeyCode.None` has to be handled on purpose. I don't want an unset alternate to depend on whatever `Input.GetKeyDown(KeyCode.None)` happens to return. A small `KeyDown` helper returns false for `None` before it asks `Input` anything. That makes None mean "no key" for both the main and the alternate field. A designer can clear a side's main key completely if they want only the alternate.

For the hint I add `KeyLabel(key, altKey)`. It builds the text that goes in front of "를 눌러". The main key's name comes first, then "/" and the alternate's name if one is set. If the main key is None, only the alternate's name is shown. A second helper, `KeyName`, turns a `KeyCode` into display text. Plain letters come out of `ToString()` as the bare letter, so `KeyCode.R` gives "R" and the default sentences come out character for character as they are now. The digit keys are named Alpha0 through Alpha9, which reads badly in a sentence, so `KeyName` strips the "Alpha" prefix and shows just the digit. Other names, such as UpArrow, I leave as Unity spells them. They are readable, and a lookup table of nicer glyphs would be a separate decision.

In `tutorialGuide` I only swap the leading literal letter in each of the four `tutorialText.text` assignments for a call to `KeyLabel` with that side's pair. The positions, the order of the up/down/left/right checks, the fallback that hides the text, the 0.35 threshold, the 0.001 slowdown and the reset of `tutorialDelay` all stay as they are. The Korean wording after the key is untouched.

Here is one worked example. Take a tutorial wall with `up` true and no key fields changed. Today pressing R tags it "barrier", and after 0.35 s of contact the hint reads "R를 눌러 위쪽 대포알을 없애보자!". With the new lines, `upKey` is R and `upAltKey` is None, so `SideKeyDown` is true on the R press only. `KeyLabel` returns "R" and the hint reads the same sentence. Pressing J does nothing on that wall, as before, because `left` is false.

Here is a second example. The same wall has `upKey` set to UpArrow and `upAltKey` set to W in the inspector. Today that configuration can't exist, and only R works. With the change, R no longer raises the barrier, while either UpArrow or W does and starts the usual 0.03 window. The hint reads "UpArrow/W를 눌러 위쪽 대포알을 없애보자!". If `upKey` were None and `upAltKey` were W, only W would work and the label would be just "W". If both are None, the wall can't be raised by any key. The label then falls back to "None", which is a visible sign of a misconfigured wall rather than a silent empty hint.

I considered a single shared table of bindings, for example on `GameManager`. It would save setting keys per wall. But each wall already carries its own side flags, and the runtime setup configures walls one at a time, so per-wall fields fit how the class is used now. A shared table would also mean defining things in a class this change shouldn't reach into. I also considered keeping the else-if chain and only swapping the literals for fields. That would leave eight near-identical branches once the alternates exist, and `SideKeyDown` says the same thing once.

The summary comment on the class has to change because it states the fixed mapping. It now says the keys are set per side in the inspector and default to J, K, R and F. Nothing else in the file describes the keys.

A test should first pin down that a freshly added `Wall` with only one side flag set reports the default key for that side: J for left, K for right, R for up and F for down. Its tutorial label for each side should equal the single letter, so the four sentences match today's text exactly. Next it should check `KeyLabel` for the mixed cases: a main plus alternate gives "main/alt", a None main with an alternate gives the alternate alone, and an Alpha digit comes back as the bare digit. Finally, with input simulated, pressing an alternate key on its side should set the tag to "barrier". A key that is None, or one bound to a side whose flag is false, should leave the wall untagged.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One of right, left, up or down marks this wall's side; keys are J left, K right, R up, F down.
+/// One of right, left, up or down marks this wall's side. Each side's keys are set in the inspector
+/// and default to J left, K right, R up, F down; an optional second key per side may be added.
 /// </summary>
 public class Wall : MonoBehaviour
 {
@@ -11,6 +12,25 @@
     public bool up;
     public bool down;
 
+    [Header("keySetting")]
+    [Tooltip("Key that raises the barrier on a left wall.")]
+    public KeyCode leftKey = KeyCode.J;
+    [Tooltip("Key that raises the barrier on a right wall.")]
+    public KeyCode rightKey = KeyCode.K;
+    [Tooltip("Key that raises the barrier on an up wall.")]
+    public KeyCode upKey = KeyCode.R;
+    [Tooltip("Key that raises the barrier on a down wall.")]
+    public KeyCode downKey = KeyCode.F;
+
+    [Tooltip("Optional second key for a left wall; None disables it.")]
+    public KeyCode leftAltKey = KeyCode.None;
+    [Tooltip("Optional second key for a right wall; None disables it.")]
+    public KeyCode rightAltKey = KeyCode.None;
+    [Tooltip("Optional second key for an up wall; None disables it.")]
+    public KeyCode upAltKey = KeyCode.None;
+    [Tooltip("Optional second key for a down wall; None disables it.")]
+    public KeyCode downAltKey = KeyCode.None;
+
     bool getAnyKey;
     float delay;
 
@@ -44,22 +64,7 @@
             delay = 0;
             getAnyKey = false;
         }
-        if (Input.GetKeyDown(KeyCode.J) && left)
-        {
-            gameObject.tag = "barrier";
-            getAnyKey = true;
-        }
-        else if (Input.GetKeyDown(KeyCode.K) && right)
-        {
-            gameObject.tag = "barrier";
-            getAnyKey = true;
-        }
-        else if (Input.GetKeyDown(KeyCode.R) && up)
-        {
-            gameObject.tag = "barrier";
-            getAnyKey = true;
-        }
-        else if (Input.GetKeyDown(KeyCode.F) && down)
+        if (SideKeyDown())
         {
             gameObject.tag = "barrier";
             getAnyKey = true;
@@ -88,23 +93,23 @@
             if (up)
             {
                 tutorialText.rectTransform.localPosition = new Vector3(0, 328, 0);
-                tutorialText.text = "R를 눌러 위쪽 대포알을 없애보자!";
+                tutorialText.text = KeyLabel(upKey, upAltKey) + "를 눌러 위쪽 대포알을 없애보자!";
                 
             }
             else if (down)
             {
                 tutorialText.rectTransform.localPosition = new Vector3(0, -328, 0);
-                tutorialText.text = "F를 눌러 아래쪽 대포알을 없애보자!";
+                tutorialText.text = KeyLabel(downKey, downAltKey) + "를 눌러 아래쪽 대포알을 없애보자!";
             }
             else if (left)
             {
                 tutorialText.rectTransform.localPosition = new Vector3(-104, 131, 0);
-                tutorialText.text = "J를 눌러 왼쪽 대포알을 없애보자!";
+                tutorialText.text = KeyLabel(leftKey, leftAltKey) + "를 눌러 왼쪽 대포알을 없애보자!";
             }
             else if (right)
             {
                 tutorialText.rectTransform.localPosition = new Vector3(104, 131, 0);
-                tutorialText.text = "K를 눌러 오른쪽 대포알을 없애보자!";
+                tutorialText.text = KeyLabel(rightKey, rightAltKey) + "를 눌러 오른쪽 대포알을 없애보자!";
             }
             else
             {
@@ -114,6 +119,62 @@
             tutorialDelay = 0;
 
         }
+    }
+
+    /// <summary>
+    /// True on the frame a key bound to one of this wall's sides goes down.
+    /// </summary>
+    bool SideKeyDown()
+    {
+        if (left && (KeyDown(leftKey) || KeyDown(leftAltKey)))
+        {
+            return true;
+        }
+        if (right && (KeyDown(rightKey) || KeyDown(rightAltKey)))
+        {
+            return true;
+        }
+        if (up && (KeyDown(upKey) || KeyDown(upAltKey)))
+        {
+            return true;
+        }
+        if (down && (KeyDown(downKey) || KeyDown(downAltKey)))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    // KeyCode.None means "no key" and never counts as pressed.
+    static bool KeyDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    // Text shown in the tutorial hint for a side's keys, e.g. "R" or "R/UpArrow".
+    static string KeyLabel(KeyCode key, KeyCode altKey)
+    {
+        if (key == KeyCode.None)
+        {
+            return KeyName(altKey);
+        }
+        string label = KeyName(key);
+        if (altKey != KeyCode.None)
+        {
+            label += "/" + KeyName(altKey);
+        }
+        return label;
+    }
+
+    static string KeyName(KeyCode key)
+    {
+        string name = key.ToString();
+        // Digit keys are named Alpha0 to Alpha9; show only the digit.
+        if (name.StartsWith("Alpha"))
+        {
+            return name.Substring(5);
+        }
+        return name;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
